The shared SQL constants class exposes every stored procedure name, statement type and the stored "Viewer" role text as plain public static fields. Any code can overwrite them at runtime, and the class comment admits it. These values name database objects and values that never change while the service runs. One stray assignment would silently send every later call to the wrong procedure or statement branch. Procedure names, statement types, the role text and the SQL error prefix should be true compile-time constants. The connection string must stay assignable, and every existing read must keep working unchanged.

Today the class declares everything as `public static string` with an initializer, so each entry is an ordinary mutable field. The class summary says so directly: the fields are static but neither const nor readonly, so any code can reassign them at runtime. That covers the procedure names such as `USERS_SP` and `ASSET_SP`, the statement types `INSERT` through `TRUNCATE`, `VIEWER_ROLE` and `SQL_ERROR`. None of these values is meant to vary. The procedure names must match the deployed procedures exactly, and the role text must match stored data exactly. Mutability buys nothing here and leaves room for a mistake nobody would notice.

One example shows the risk. A line like `SQLConstants.INSERT = "insert";` compiles today. From then on every repository that passes `SQLConstants.INSERT` as the `@StatementType` value sends "insert" for the rest of the process. If the procedure compares that value with a case-sensitive collation, or just against a different literal, the branch falls through. The failure shows up far from its cause. Under the new lines the same statement no longer compiles, because a constant is not a variable that can be assigned.

I am making these entries `const` rather than `static readonly`. Both stop reassignment, but only `const` also lets the values be used as `case` labels and in attributes. A repository that wants to `switch` on a statement type with `case SQLConstants.INSERT:` is rejected today, because the case label is not a constant. With `const` it is accepted. Everything lives in the same project, so inlining constants raises no versioning concern. A `const` member is implicitly static, so every `SQLConstants.X` read still resolves exactly as before.

`CONNECTION_STRING` is the exception, and it has to stay a plain static field. `SQLConnector` builds its `SqlConnection` from `SQLConstants.CONNECTION_STRING`, and the real value is probably assigned once at startup from configuration. Making it const or readonly would break that assignment. I am leaving it assignable and giving it a short comment saying this is deliberate, so nobody later "fixes" it into a constant.

`SQL_ERROR` becomes a constant. The connector throws with `SQLConstants.SQL_ERROR + Convert.ToString(...)`, and concatenating a const string gives the identical message. For a failing `@StatementType` of "Select", the text is "SQLERROR: Select" both before and after. No message text, procedure name or parameter name changes value, so nothing sent to the server differs.

I am deliberately keeping the parameter names (`STATEMENT_TYPE`, `ROLE_NAME` and the rest) as they are in this step. The task concerns procedure identities, statement types, stored values and the error prefix. Converting the parameter block as well would double the scope without changing how these values reach the database. The class summary therefore has to be rewritten so it stays true. It must say which groups are now constants and that the connection string and parameter names are still reassignable static fields. Leaving the old sentence would make it false.

The edge cases are about callers rather than values. Any code that currently assigns to one of the converted fields will stop compiling. That is the point, but it still has to be checked across the repositories and startup code before merging; I expect none besides the connection string assignment. Code that reads these fields through reflection with `GetValue(null)` keeps working, since literal fields still report their value. The public parameterless constructor stays in place, so anything that instantiates the class still compiles.

Nothing else in the file needs to move. The procedure region comment about renaming a procedure by changing its string stays accurate. The `TENANT_LEVEL_ROLE` entry without a leading @ sits in the parameter block I am not touching, so its value is unchanged. The region layout and ordering stay the same, so diffs against the repositories that reference these names stay easy to read.

A test should pin down the new contract using reflection over `SQLConstants`. Every `_SP` field, the five statement types, `VIEWER_ROLE` and `SQL_ERROR` should report `IsLiteral` as true. `CONNECTION_STRING` should be static and neither literal nor init-only, so startup can still assign it. A second check should assert the exact values of a few entries, such as `INSERT` equal to "Insert", `VIEWER_ROLE` equal to "Viewer" and `DELETE_WORKSPACE_SP` equal to "[dbo].[UspDeleteWorkspace]". That guards against the conversion quietly altering a string.

@@ -1,8 +1,10 @@
 namespace TELTARO.BIHub.API.Admin.Common
 {
     /// <summary>
-    /// Shared stored procedure names, statement types and parameter names for the repositories. The
-    /// fields are static but neither const nor readonly, so any code can reassign them at runtime.
+    /// Shared stored procedure names, statement types and parameter names for the repositories.
+    /// Procedure names, statement types, stored values and the error prefix are compile-time
+    /// constants and cannot be reassigned. The connection string and the parameter names are still
+    /// plain static fields; the connection string must stay that way because it is supplied at runtime.
     /// </summary>
     public class SQLConstants
     {
@@ -16,47 +18,50 @@
         /// Names are schema-qualified and bracketed and must match the deployed procedures exactly.
         /// Renaming a procedure means changing its string here.
         /// </summary>
-        public static string DELETE_WORKSPACE_SP = "[dbo].[UspDeleteWorkspace]";
-        public static string REPORTSUBSCRIPTION_SP = "[dbo].[UspReportSubscriptionTable]";
-        public static string USERS_SP = "[dbo].[UspUserTable]";
-        public static string ADMIN_USERS_ASSET_DETAILS_SP = "[dbo].[UspAdminUserAssetDetails]";
-        public static string ROLES_SP = "[dbo].[UspRoleTable]";
-        public static string USER_ROLE_MAPPINGS_SP = "[dbo].[UspUserRoleMappingTable]";
-        public static string BRANDING_SP = "[dbo].[UspBrandDetailsTable]";
-        public static string TENANTS_SP = "[dbo].[UspTenantTable]";
-        public static string DATASET_BIND_SP = "[dbo].[UspDatasetBindTable]";
-        public static string ASSET_SP = "[dbo].[UspAssetTable]";
-        public static string UPDATE_DYNAMIC_DATASET_ID_SP = "[dbo].[UspUpdateDynamicDatasetIdForAsset]";
-        public static string ACTIVITY_LOG_SP = "[dbo].[UspActivityLogTable]";
-        public static string THEME_DETAILS_SP = "[dbo].[UspThemeDetailsTable]";
-        public static string CLEAN_UP_SP = "[dbo].[UspCleanup]";
-        public static string USER_TENANT_SP = "[dbo].[UspUserTenantTable]";
-        public static string TENANT_LEVEL_USER_SP = "[dbo].[UspTenantLevelAccess]";
-        public static string SERVICE_PRINCIPAL_PROFILE_SP = "[dbo].[UspServicePrincipalProfile]";
-        public static string USER_ASSET_DETAILS = "[dbo].[UspUserAssetDetails]";
-        public static string GROUP_DETAILS_SP = "[dbo].[UspGroupsDetails]";
-        public static string USER_GROUP_OPERATION_SP = "[dbo].[UspUserGroupOperation]";
-        public static string ASSET_GROUP_OPERATION_SP = "[dbo].[UspAssetGroupOperation]";
+        public const string DELETE_WORKSPACE_SP = "[dbo].[UspDeleteWorkspace]";
+        public const string REPORTSUBSCRIPTION_SP = "[dbo].[UspReportSubscriptionTable]";
+        public const string USERS_SP = "[dbo].[UspUserTable]";
+        public const string ADMIN_USERS_ASSET_DETAILS_SP = "[dbo].[UspAdminUserAssetDetails]";
+        public const string ROLES_SP = "[dbo].[UspRoleTable]";
+        public const string USER_ROLE_MAPPINGS_SP = "[dbo].[UspUserRoleMappingTable]";
+        public const string BRANDING_SP = "[dbo].[UspBrandDetailsTable]";
+        public const string TENANTS_SP = "[dbo].[UspTenantTable]";
+        public const string DATASET_BIND_SP = "[dbo].[UspDatasetBindTable]";
+        public const string ASSET_SP = "[dbo].[UspAssetTable]";
+        public const string UPDATE_DYNAMIC_DATASET_ID_SP = "[dbo].[UspUpdateDynamicDatasetIdForAsset]";
+        public const string ACTIVITY_LOG_SP = "[dbo].[UspActivityLogTable]";
+        public const string THEME_DETAILS_SP = "[dbo].[UspThemeDetailsTable]";
+        public const string CLEAN_UP_SP = "[dbo].[UspCleanup]";
+        public const string USER_TENANT_SP = "[dbo].[UspUserTenantTable]";
+        public const string TENANT_LEVEL_USER_SP = "[dbo].[UspTenantLevelAccess]";
+        public const string SERVICE_PRINCIPAL_PROFILE_SP = "[dbo].[UspServicePrincipalProfile]";
+        public const string USER_ASSET_DETAILS = "[dbo].[UspUserAssetDetails]";
+        public const string GROUP_DETAILS_SP = "[dbo].[UspGroupsDetails]";
+        public const string USER_GROUP_OPERATION_SP = "[dbo].[UspUserGroupOperation]";
+        public const string ASSET_GROUP_OPERATION_SP = "[dbo].[UspAssetGroupOperation]";
         #endregion
 
         #region SQL query types
-        public static string INSERT = "Insert";
-        public static string SELECT = "Select";
-        public static string UPDATE = "Update";
-        public static string DELETE = "Delete";
-        public static string TRUNCATE = "Truncate";
+        public const string INSERT = "Insert";
+        public const string SELECT = "Select";
+        public const string UPDATE = "Update";
+        public const string DELETE = "Delete";
+        public const string TRUNCATE = "Truncate";
         #endregion
 
         #region Values in database
         /// <summary>
         /// Stored role text. Any comparison against role data depends on this exact string.
         /// </summary>
-        public static string VIEWER_ROLE = "Viewer";
+        public const string VIEWER_ROLE = "Viewer";
         #endregion
 
         #region Parameters
+        /// <summary>
+        /// Left assignable on purpose: the value is supplied at runtime, not at compile time.
+        /// </summary>
         public static string CONNECTION_STRING = "";
-        public static string SQL_ERROR = "SQLERROR: ";
+        public const string SQL_ERROR = "SQLERROR: ";
         /// <summary>
         /// Names carry the leading @ that SQL Server parameters use, and each must match a
         /// parameter declared by the procedure it is sent to.
